When the server turns down an upload, the user should learn why. Today the alert uses only the message field for the stored language. If that field is absent, the user gets a technical exception alert and the server's status code is lost. If it is blank, the alert is empty. For principal, student and structural mitigation uploads, show the message in the other language when the chosen one has no text. If neither has any, show a general failure message with the status code. In all these cases return the server's own code, not 300.

All three upload methods treat a refusal the same way. When the reply's status code is anything but "200", they read the LanguageCode preference, show Message if it is exactly "en" and Message_hi for any other stored value, and then parse the status code into returnType. Each method carries its own copy of that branch, and each copy assumes that the one field it picks is there and has something in it.

That assumption is the weak point. Indexing a JSON object by a name it does not have gives null, and calling ToString on that null throws a NullReferenceException. The throw happens before the line that parses the status code, so the code never reaches returnType. As the file's opening comment says, every caught exception shows an alert and returns 300. The user therefore reads a null reference text instead of the server's reason, and the caller is told something different from what the server said.

A quieter form of the same gap exists when the field is present but holds an empty string or a JSON null. Newtonsoft turns a null value into an empty string, so nothing throws. The alert then opens with the app name, no body and an OK button. The status code does come back correctly in that case, but the user has no idea what to fix.

Take a device whose LanguageCode is "hi" and a reply whose first result has Status_Code "409", Message "Record is locked" and no Message_hi. Under the present lines the Message_hi lookup is null, ToString throws, and the method ends with 300 although a perfectly readable sentence was in the reply. With the new behaviour the Hindi lookup yields nothing, the English text is used, the alert says "Record is locked", and 409 is parsed and returned. If Message_hi is there but empty, the present lines show a blank alert and return 409; the new ones show "Record is locked" and still return 409.

I want the fallback to work in both directions. Someone reading English who gets only a Hindi sentence is still better off than with an exception text, because they can show it to a colleague or to support. The order of preference stays as it is: exactly "en" looks at Message first, and every other stored code looks at Message_hi first. A reply that carries text in the chosen language therefore produces the same alert as it does now.

If neither field has text, there still has to be something to show. I use a plain English sentence asking the user to try again, with the status code in brackets, so the 409 example without any message reads "Something went wrong. Please try again! (409)". The code is safe to read at that point because a refusal is only recognised after Status_Code has been compared. I considered looking up a translated label, but I would have to guess a key that may not exist in the label data, so a fixed sentence is the honest choice for this last resort.

Repeating a three-step choice in each of the three methods would make the copies longer and let them drift apart, so I put it in one private helper, ShowRejectedUploadAsync, which takes the first result element. The helper only shows the alert. Parsing the status code stays in each method, after the alert, because the comments there rely on that order: a code that is not a number must still show its message before int.Parse throws. Folding the whole request into a shared routine would be a much larger change than this need justifies.

I test for blank text with IsNullOrWhiteSpace and not merely for null, since a field with only spaces gives the same useless alert as an empty one. The null-conditional ToString covers the absent field, and the JSON null arrives as an empty string, so one check handles all of these. No request field or endpoint is involved, so the server sees exactly what it sees today.

The visible difference for callers is the return value when the preferred field is absent: they now get the server's number where they used to get 300. The pages that call RegisterPrinciple compare the result with 200, so a refusal remains a refusal for them. The student page keeps its result in a variable, and it still has to be checked that nothing there singles out 300, though it probably only looks for success as well. The opening comment promises the message in the chosen language, so it needs to describe the fallback too.

Tests should pin the choice of text for both language settings: preferred text present, preferred absent, preferred blank, and both missing. Each case should also assert that the returned number is the server's, here 409. One more case with a non-numeric status code and only the other language's message should confirm that the message appears first and that the result is then 300. The alert goes through Application.Current.MainPage, so these probably have to run against a stub page or be checked by hand with canned replies.

@@ -5,7 +5,9 @@
  * list, encrypts each field with AESCryptography.EncryptAES and posts the fields as a
  * form-urlencoded body to an endpoint under App.Method_Name. The reply must be JSON whose
  * Result[0].Status_Code decides the outcome: "200" returns 200, and any other code shows the
- * server's message in the chosen language and returns that code. Every caught exception shows an
+ * server's message and returns that code. The message is in the chosen language if the server
+ * sent one, otherwise in the other language, and a general text with the code stands in when
+ * both are missing or blank. Every caught exception shows an
  * alert and returns 300. The UDISE code and academic year come from Preferences, not from the
  * list.
  */
@@ -79,17 +81,9 @@
                     }
                     else
                     {
-                        // The language preference defaults to "en". Any other stored code shows
-                        // the Message_hi field, and the English Message is shown only for exactly
-                        // "en".
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                        }
+                        // A missing or blank message does not throw here, so the server's code
+                        // below still reaches the caller.
+                        await ShowRejectedUploadAsync(parsed["Result"][0]);
                         // The code is parsed only after the alert, so the user still sees the
                         // message even if a non-numeric code then makes int.Parse throw and the
                         // general catch returns 300.
@@ -188,14 +182,7 @@
                     }
                     else
                     {
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                        }
+                        await ShowRejectedUploadAsync(parsed["Result"][0]);
                         // A server code that is not 200 is passed back to the caller. If the
                         // server itself sends 300, the caller cannot tell it from a local failure.
                         returnType = int.Parse(parsed["Result"][0]["Status_Code"].ToString());
@@ -281,14 +268,7 @@
                     }
                     else
                     {
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                        }
+                        await ShowRejectedUploadAsync(parsed["Result"][0]);
 
                         // Parsing happens after the alert, as in the other methods, so a code that
                         // is not a number still shows its message and then returns 300 through the
@@ -328,5 +308,27 @@
             // try. Every other path returns the server's code or 300.
             return returnType;
         }
+
+        /// <summary>
+        /// Tells the user why the server did not accept an upload. The argument is the first
+        /// element of the reply's Result array, and its Status_Code must be present.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowRejectedUploadAsync(JToken result)
+        {
+            // The language preference defaults to "en". Only exactly "en" prefers the English
+            // Message, and any other stored code prefers Message_hi.
+            bool isEnglish = Preferences.Get("LanguageCode", "en") == "en";
+            string message = result[isEnglish ? "Message" : "Message_hi"]?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // A reason in the other language is still more use than an empty alert.
+                message = result[isEnglish ? "Message_hi" : "Message"]?.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "Something went wrong. Please try again! (" + result["Status_Code"].ToString() + ")";
+            }
+            await Application.Current.MainPage.DisplayAlert(App.AppName, message, App.Btn_OK);
+        }
     }
 }
